The kill tally for an entity type accepts any amount without complaint. A negative starting count or increase lowers the tally or creates a counter below zero, and an oversized increase can wrap the total round to a negative number. Nothing reports it, so the wrong figure surfaces far from the call that caused it. Such amounts should be refused at the call with an error that names the entity type, the source item or damage type, and the amount. A refused increase must leave both tallies untouched. Zero and ordinary positive amounts must keep working as they do now.

The class keeps one kill count in two breakdowns, by source item and by damage type, and its header comment promises that the two sums stay equal. What neither the constructor nor IncreaseCounter does is look at the number it is given. The constructor puts killCount straight into a new Counter and a new TypeCounter, and IncreaseCounter passes amount on to both increase methods, which add it or append it as it stands.

The first bad input is a negative amount. Take a tally built with 5 kills from source A and damage type Default, then call IncreaseCounter with -3, A and Default. Today both counters drop to 2 and the call returns normally. With source B instead, the source list gains a fresh counter holding -3, because the append branch stores whatever amount it receives. The total is 2 again, now made of 5 and -3, which is no sensible tally of kills.

The second bad input is an amount that is too large. C# integer addition is unchecked by default, so with 2147483640 kills counted, adding 10 to the same counter gives -2147483646 and no exception. Nobody reaches that one kill at a time, but a single garbage amount from a faulty calculation gets there in one call. The result is the same kind of damage as the negative case: a negative tally whose cause is long gone by the time anyone reads it.

Both problems share one cause, which is that the write paths have no notion of a valid amount. I therefore want one rule in one place: an amount must be zero or more, and the sum of the list it joins must not pass int.MaxValue. If every write respects that, each counter stays non-negative and each sum fits an int. Individual counters need no check of their own, since no counter can exceed the sum of a list that holds no negative values.

I throw instead of clamping or ignoring. Clamping -3 to 0, or capping at the maximum, keeps the figures plausible but hides the faulty caller, and that hiding is today's real weakness. Logging an error and carrying on would be gentler in a running game, yet the caller would go on believing its kills were counted. An exception puts the message and the stack trace at the call that is wrong, which is where the repair belongs.

The two cases get different exception types because they mean different things. A negative amount is wrong whatever the tally holds, so it becomes an ArgumentOutOfRangeException carrying the parameter name and the actual value. An amount that does not fit depends on what is already counted, so it becomes an OverflowException whose text also states the current sum and the limit. I write both with the System prefix, the way the class already writes its Serializable attribute, so no new import is needed.

The order of checking matters as much as the check. IncreaseCounter writes the source list first and the type list second. If each increase method only guarded itself, a refusal by the type list would arrive after the source list had grown, and the equal-sums promise would be broken by the very code meant to protect it. So IncreaseCounter checks the amount against both lists before it writes to either, and a refusal leaves both as they were.

Since the two sums are normally equal, checking both can look excessive. However, IncreaseSourceCounter and IncreaseTypeCounter are protected, so a derived class may call just one of them and let the sums drift apart. For the same reason each of them keeps its own check as well. The price is that an ordinary increase sums each list twice. These lists hold one entry per distinct item or damage type, so they are probably short, and I accept that cost for a guard with no side door.

To check the type list I need its sum, and GetTotalCount reads only the source counters. A small private counterpart that sums the type counters fills that gap. I do not want to use the source total for both checks, because that would assume the equality the check is supposed to defend. GetTotalCount itself keeps its signature and body and only gains a comment explaining why its result fits an int.

The overflow comparison must not overflow itself. Writing amount plus total and comparing it with the maximum would wrap in precisely the case it should catch. I compare amount with int.MaxValue minus total instead, which is safe because total is never negative once the rule holds. With 2147483640 counted the room is 7, so adding 7 is accepted and lands exactly on 2147483647, while adding 10 is refused.

For the message I want enough to find the fault without a debugger. For the -3 example it reads "Cannot add -3 kills of [X] for source [A]: a kill tally only counts up, so the amount must be zero or more.", where X stands for the entity name. The runtime adds the parameter name and the actual value to that. The square brackets follow how the class already renders its names. The label says source or damage type, because the two checks would otherwise be hard to tell apart. The text is only built on failure, so a normal kill pays nothing for it.

Zero stays valid. A tally created with a killCount of 0 is a reasonable way to register an entity type before its first kill, and an increase of 0 changes no sum, so refusing either would break harmless calls for no gain. The constructor needs just the source check, as both lists are empty at that point and any non-negative int fits. EntitiesManager creates these objects with a count of 1, which passes untouched.

Somebody could rely on a negative increase to take kills back. The method is named for increasing and the class describes a kill tally, so I consider that misuse, but a search for calls with a computed amount is still worth doing. If a correction feature is ever wanted, it should be its own operation that refuses to go below zero, not a side effect of adding.

Tests should pin the boundaries and the untouched state. A killCount of -1 throws and 0 does not. After 5 kills from A, an increase of -3 from A or from B throws, and GetTotalCount and the counts by source and by damage type still give what they gave before. Starting from 2147483640, an increase of 7 succeeds and one of 10 throws with the total unchanged. A last case should check that the messages contain the entity name, the source and the amount, since those are what a reader of the console needs.

@@ -4,6 +4,10 @@
  * amount to both, so their sums stay equal. Each key gets at most one counter, because the
  * increase methods merge into an existing counter before they append a new one. GetTotalCount
  * reads only the source counters.
+ * No counter is ever negative and neither sum passes int.MaxValue. The constructor and the
+ * increase methods throw on an amount that would break either rule, and they do so before they
+ * write, so a refused amount leaves both lists as they were. The error names the entity type,
+ * the source or damage type, and the amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,9 +71,16 @@
         private List<TypeCounter> typeCounters = new List<TypeCounter>();
 
         public EntityTypeData() { }
+        /// <summary>
+        /// Starts the tally with killCount kills, all from one source and one damage type. Zero is
+        /// accepted; a negative killCount throws an ArgumentOutOfRangeException.
+        /// </summary>
         public EntityTypeData(EntityNameID nameID, int killCount, EasyInventory.ItemNameID source, DamageType type)
         {
             this.nameID = nameID;
+            // Both lists are still empty here, so one check covers them both.
+            RequireSourceAmount(nameof(killCount), killCount, source);
+
             counters.Add(new Counter(source, killCount));
             typeCounters.Add(new TypeCounter(type, killCount));
         }
@@ -109,6 +120,23 @@
                     }
             return count;
         }
+        /// <summary>
+        /// Sum of the damage-type counters, the counterpart of GetTotalCount. It tells how much room
+        /// the type list has left.
+        /// </summary>
+        private int GetTotalTypeCount()
+        {
+            int count = 0;
+            typeCounters?.ForEach(counter =>
+            {
+                count += counter.value;
+            });
+            return count;
+        }
+        /// <summary>
+        /// Sum of the source counters. It always fits an int, because an amount that would push it
+        /// past int.MaxValue is refused before it is added.
+        /// </summary>
         public int GetTotalCount()
         {
             int count = 0;
@@ -121,10 +149,18 @@
 
 
         /// <summary>
-        /// The parameter defaults are the enums' zero values.
+        /// The parameter defaults are the enums' zero values. A negative amount throws an
+        /// ArgumentOutOfRangeException, and an amount that would push a sum past int.MaxValue throws
+        /// an OverflowException. Either way both lists stay as they were. Example: [A x2] plus -1
+        /// from A throws and leaves [A x2].
         /// </summary>
         public void IncreaseCounter(int amount = 1, EasyInventory.ItemNameID source = default, DamageType type = default)
         {
+            // Check both lists before writing to either. Otherwise a refusal by the type list would
+            // come after the source list had already grown.
+            RequireSourceAmount(nameof(amount), amount, source);
+            RequireTypeAmount(nameof(amount), amount, type);
+
             IncreaseSourceCounter(amount, source);
             IncreaseTypeCounter(amount, type);
         }
@@ -133,10 +169,13 @@
         /// <summary>
         /// Replaces a null or empty list with a new one, then adds to the counter with the same
         /// source, or appends one. Example: [A x2] plus 1 from A gives [A x3]; plus 1 from B gives
-        /// [A x3, B x1].
+        /// [A x3, B x1]. Checks the amount itself as well, because a derived class can call it
+        /// without going through IncreaseCounter.
         /// </summary>
         protected void IncreaseSourceCounter(int amount, EasyInventory.ItemNameID source)
         {
+            RequireSourceAmount(nameof(amount), amount, source);
+
             if (counters.IsNullOrEmpty())
                 counters = new List<Counter>();
 
@@ -149,10 +188,12 @@
             counters.Add(new Counter(source, amount));
         }
         /// <summary>
-        /// Same merge-or-append rule, keyed by damage type.
+        /// Same merge-or-append rule and the same check of the amount, keyed by damage type.
         /// </summary>
         protected void IncreaseTypeCounter(int amount, DamageType type)
         {
+            RequireTypeAmount(nameof(amount), amount, type);
+
             if (typeCounters.IsNullOrEmpty())
                 typeCounters = new List<TypeCounter>();
 
@@ -164,5 +205,40 @@
                 }
             typeCounters.Add(new TypeCounter(type, amount));
         }
+
+
+        /// <summary>
+        /// Throws unless amount can be added to the source counters.
+        /// </summary>
+        private void RequireSourceAmount(string paramName, int amount, EasyInventory.ItemNameID source)
+        {
+            RequireAmount(paramName, amount, GetTotalCount(), "source", source);
+        }
+        /// <summary>
+        /// Throws unless amount can be added to the damage-type counters.
+        /// </summary>
+        private void RequireTypeAmount(string paramName, int amount, DamageType type)
+        {
+            RequireAmount(paramName, amount, GetTotalTypeCount(), "damage type", type);
+        }
+        /// <summary>
+        /// The rule behind both checks: amount is zero or more, and total plus amount does not pass
+        /// int.MaxValue. The key and its label only serve the error message.
+        /// </summary>
+        private void RequireAmount<TKey>(string paramName, int amount, int total, string keyLabel, TKey key)
+        {
+            if (amount < 0)
+                throw new System.ArgumentOutOfRangeException(
+                    paramName,
+                    amount,
+                    $"Cannot add {amount} kills of [{nameID}] for {keyLabel} [{key}]: " +
+                    "a kill tally only counts up, so the amount must be zero or more.");
+
+            // Subtracting from the limit cannot wrap, because total is never negative.
+            if (amount > int.MaxValue - total)
+                throw new System.OverflowException(
+                    $"Cannot add {amount} kills of [{nameID}] for {keyLabel} [{key}]: " +
+                    $"{total} are already counted and the sum must not pass {int.MaxValue}.");
+        }
     }
 }
